While the distribution engine is in dry-run mode, a conversation already past the reclaim limit only produces a log warning. If its holder was never reminded during this wait, they hear nothing and the customer keeps waiting. Such a holder should get the usual overdue reminder, once per wait and per holder, counted among the sweep's reminders. Nothing may be reclaimed in dry-run.

In the reclaim case, the dry-run branch logs a warning and breaks. Its comment says reminders still go out in this mode, but that only holds for conversations whose decision is to remind. Once the decision is to reclaim, the branch contacts nobody. A conversation can probably arrive there without any earlier reminder, for example when the first sweep to score it comes late or the two limits sit close together. Outside dry-run this matters less, because the conversation goes on to ReclaimAsync. In dry-run it stays with its holder, who is the one person able to answer and who may not know the customer is overdue.

I want the dry-run branch to fall back to RemindHolderAsync with the decision it already has, and to raise the reminded counter when that call returns true. Reusing that method should keep the recipient, the notification and the marking identical to an ordinary reminder. The alternative is to have ChatSlaRules.Decide take the dry-run setting and answer with a reminder instead. I prefer not to: the reclaim decision is correct in itself, and the warning that explains why it is not carried out depends on it.

The fallback must not fire on every sweep, since an overdue conversation in dry-run probably keeps getting the same decision. A null check on SlaRemindedAt alone is too coarse, because I still have to check whether that stamp is cleared when a new wait starts or the conversation changes hands. So I compare it with WaitingSinceAt and AssignedAt: a stamp older than either does not count for the present holder and wait. If either of those is null, the lifted comparison is false, so a missing time never makes a reminder look outdated.

Take a customer waiting since 08:00, assigned at 08:00, with SlaRemindedAt null, and a dry-run sweep at 10:00 that decides to reclaim. Today the result is one warning and no reminder. With the change the warning is followed by a reminder, and provided the stamp becomes 10:00, a sweep at 10:05 finds it no older than 08:00 and only warns. If instead the stamp is 09:00 and the conversation was assigned to someone else at 09:30, today that person gets nothing; with the change they get their own reminder, because 09:00 is before 09:30.

The warning stays ahead of the reminder, so a failed send does not hide the reason for not reclaiming. The break still comes before ReclaimAsync, so nothing is released. Tests should pin down a single reminder and a raised count for a conversation never reminded, no repeat on the next sweep, a fresh reminder when the stamp predates the wait or the assignment, and no release in any of these cases. With dry-run off, the path to ReclaimAsync should behave as it does now.

@@ -199,8 +199,8 @@
                         break;
 
                     case ChatSlaAction.Reclaim:
-                        // In dry-run mode reminders still go out, but no conversation is ever
-                        // released from its holder.
+                        // In dry-run mode no conversation is ever released from its holder. A
+                        // holder not yet reminded about this wait is reminded instead.
                         if (dryRun)
                         {
                             // Đèn SLA (Chat.Sla.Enabled) độc lập với chế độ thử của máy phân phối
@@ -208,6 +208,15 @@
                             _logger.LogWarning(
                                 "Quét hạn phản hồi: hội thoại {ConversationId} quá hạn thu hồi nhưng máy phân phối đang ở chế độ thử — KHÔNG thu hồi. Bật Chat.Sla.Enabled phải là bước SAU khi tắt Chat.Distribution.DryRun.",
                                 conversation.Id);
+
+                            // Hội thoại vẫn ở lại với người đang giữ, nên họ phải được biết khách
+                            // đang chờ quá hạn — nhưng chỉ nhắc một lần cho mỗi lượt chờ.
+                            if (!IsHolderReminded(conversation)
+                                && await RemindHolderAsync(conversation, decision, now))
+                            {
+                                reminded++;
+                            }
+
                             break;
                         }
 
@@ -257,6 +266,23 @@
         return ChatWorkingHours.AlwaysOpen;
     }
 
+    /// <summary>
+    /// Người đang giữ đã được nhắc về lượt chờ hiện tại hay chưa. Lần nhắc có trước lượt chờ này,
+    /// hoặc có trước khi hội thoại được giao cho người đang giữ, không được tính.
+    /// </summary>
+    private static bool IsHolderReminded(ChatConversation conversation)
+    {
+        if (conversation.SlaRemindedAt is not { } remindedAt)
+            return false;
+
+        // Comparing with a null time yields false, so a missing start or assignment time never
+        // makes a reminder look outdated.
+        var outdated = remindedAt < conversation.WaitingSinceAt
+            || remindedAt < conversation.AssignedAt;
+
+        return !outdated;
+    }
+
     private static ChatSlaInput BuildInput(ChatConversation conversation, ChatAssignmentMode mode)
     {
         return new ChatSlaInput
